When an issue response lists an invoice under the error entries but gives no reason for it, the issue is still reported as successful, even though that invoice was never issued. Any listed error entry should count as a failure. Its message line should carry the top-level message instead of a bare id.

CheckIsSuccess_PhatHanh reports failure only in two cases: when `result` is "failed", or when some entry in `errorIssueInvoices` has a non-empty `reason`. An entry with a null or empty `reason` is skipped. But the list exists to name the invoices that could not be issued, so a missing reason does not mean the invoice went through. As a result, a response can list a failed invoice and still be treated as success. The service then sets `Code_Success` for a batch that was partly rejected.

GetErrorMessage_PhatHanh already joins every entry, reason or not. The two methods disagree on what an error entry means.

I will make the check depend on whether the list has any entries, not on their reasons. A null list and an empty list still mean success, and "failed" still means failure. I prefer this to tightening the message side to match the old check. Hiding a rejected invoice is the wrong direction to resolve the mismatch. With the check changed, a reason-less entry now reaches the message text. There it would print only "id: ". So when `reason` is empty, the message falls back to the top-level `message`. If `message` is also empty, the line is the same as today. Entries that have a reason produce exactly the text they produce now.

Example: `result` is "succeed", `errorIssueInvoices` holds one entry with `invoiceId` 123 and a null reason, and `message` is "Invoice already issued".
- Today the check returns true, so the caller reports `Code_Success`, and the message is "123:" after the trim.
- With the change, the check returns false and the message is "123: Invoice already issued".
- On failure, the caller sets `Code` to `response.result`, which here is "succeed". That is probably worth a look in the service, but it is outside this class.

Tests should cover these cases:
- An empty list and a null list both stay successful.
- A "failed" result still returns only `message`.
- A reason-less entry now fails the check.
- That entry's line falls back to `message`.

@@ -44,26 +44,16 @@
         /// </summary>
         public bool CheckIsSuccess_PhatHanh()
         {
-            // Fails when result is "failed", or when any error entry has a non-empty reason. Error
-            // entries without a reason do not count.
+            // Fails when result is "failed", or when the response lists any invoice that could not be
+            // issued, whether or not its entry carries a reason.
             bool result = true;
             if (string.Format("{0}", this.result).Trim().ToLower() == "failed")
             {
                 result = false;
             }
-            else
+            else if (this.errorIssueInvoices != null && this.errorIssueInvoices.Count > 0)
             {
-                if (this.errorIssueInvoices != null)
-                {
-                    foreach (var info in this.errorIssueInvoices)
-                    {
-                        if (!string.IsNullOrEmpty(info.reason))
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
+                result = false;
             }
             return result;
         }
@@ -74,8 +64,8 @@
         public string GetErrorMessage_PhatHanh()
         {
             // When result is "failed", only message is returned. Otherwise every error entry is
-            // joined as "invoiceId: reason", one per line, even when its reason is empty. The
-            // final Trim drops the leading newline.
+            // joined as "invoiceId: reason", one per line; an entry without a reason falls back to
+            // message. The final Trim drops the leading newline.
             string result = string.Empty;
             if (string.Format("{0}", this.result).Trim().ToLower() == "failed")
             {
@@ -87,7 +77,8 @@
                 {
                     foreach (var info in this.errorIssueInvoices)
                     {
-                        result = string.Format("{0}{1}{2}: {3}", result, System.Environment.NewLine, info.invoiceId, info.reason);
+                        string reason = string.IsNullOrEmpty(info.reason) ? message : info.reason;
+                        result = string.Format("{0}{1}{2}: {3}", result, System.Environment.NewLine, info.invoiceId, reason);
                     }
                 }
             }
